The class gives every site a built-in name but offers no way to ask whether a user has replaced it. Callers have to compare against their own copy of the default text, which breaks silently if the default changes. Let callers ask the description directly.

The constructor creates Name with a literal default, and ResetToDefault writes the same literal back into Name.Value. Nothing on the class tells a caller whether the current name is still that default. I know that the remote site proxy needs exactly this answer: it compares Name.Value with its own typed copy of the default and returns the name when the two differ. So the text lives in at least three places, and changing it in this class alone would make an untouched site look as if somebody had named it.

I want the class that owns the default to answer the question. One private constant, DefaultName, feeds the constructor and ResetToDefault, and a read-only HasCustomName property compares Name.Value with it. Keeping the constant private means callers get the answer rather than another string to compare. A flag set when the name is written would be the alternative, but Name is a public entry whose Value callers assign directly, so such a flag could go stale. Comparing on each read cannot. The constant holds the same text as both literals, so new and reset sites keep their present name.

The comparison is deliberately exact, as in the proxy. With Name.Value set to "North Depot", a caller today must test against the literal itself; HasCustomName gives true. After ResetToDefault the value is the default again and the property gives false. An empty name differs from the default, so it counts as custom, and so does the default text in other casing. A user who types the default text exactly is indistinguishable from one who never named the site, which is already the case with the proxy's comparison.

A test should pin down false after construction, true after assigning "North Depot", false again after ResetToDefault, and true for an empty string. The proxy's own comparison keeps working as it is and can move to the property separately. I leave the other defaults as literals, because the need I know of concerns only the name.

@@ -27,9 +27,25 @@
     public Entry.EntStringCf Group4;
     public Entry.EntStringCf Group5;
 
+    // The name a site carries until a user gives it another one. The constructor, ResetToDefault
+    // and HasCustomName all rely on this one value.
+    private const string DefaultName = "Compas Site";
+
+    /// <summary>
+    /// True while the site name differs from the default one. The comparison is exact: an empty
+    /// name, or one that differs only in case or spacing, counts as custom.
+    /// </summary>
+    public bool HasCustomName
+    {
+      get
+      {
+        return Name.Value != DefaultName;
+      }
+    }
+
     public DescriptionUser(IDevice device)
     {
-      Name = new Entry.EntStringCf("Compas Site");
+      Name = new Entry.EntStringCf(DefaultName);
       ShortDescription = new Entry.EntStringCf("Compas Site Description");
       Info = new Entry.EntStringCf("none");
       // The device is passed on to the nested objects; GpsPosition uses it when building its
@@ -53,7 +69,7 @@
     /// </summary>
     public void ResetToDefault()
     {
-      Name.Value = "Compas Site";
+      Name.Value = DefaultName;
       ShortDescription.Value = "Compas Site Description";
       Info.Value = "none";
       TheAddress.ResetToDefault();
